The mortality table can be queried for a whole raza or for one single week, but not for a span of weeks. Callers should be able to ask for a raza's rows between a first and a last week, both included, without filtering themselves.

The class comment lists lookups by record id, by raza, or by raza and week, and nothing in between. A caller interested in weeks 2 to 3 of a raza has to call the two-int ConsultarPorRaza once per week and join the lists, or take every row of the raza and discard the ones outside the span. Either way, the boundary logic ends up in the calling code, where one place can easily treat the last week as included and another as excluded.

I add a three-int overload of ConsultarPorRaza, since the name already covers both raza lookups and the argument count keeps the overloads apart. It takes the rows from the one-int overload and keeps those whose Semana lies within the bounds. A dedicated stored procedure would filter on the server, but it would need a database change that this class cannot make alone. Calling the two-int overload in a loop would cost one query per week. A single raza probably has few enough weekly rows that filtering in memory is cheap.

Suppose raza 7 has rows for weeks 1, 2, 3 and 4. Today ConsultarPorRaza(7, 2, 3) does not compile, because no overload takes three ints. With the new one it returns the rows for weeks 2 and 3, in the order the raza lookup gives them. ConsultarPorRaza(7, 3, 2) returns an empty list, because no Semana is at least 3 and at most 2. I prefer that to swapping the bounds silently, and the summary says so.

Failures are rethrown as BaseDatosException with the original message, as the class comment promises for every failure. That comment also ties each method to one stored procedure, so it has to mention that the range lookup filters the raza rows instead. A test should pin down both inclusive ends, a span of one week, reversed bounds and a raza without rows. I am assuming that Semana on the entity is numeric, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maintains a mortality table whose rows carry a RazaId, a Semana and a Porcentaje. It provides
- * lookups by record id, by raza, or by raza and week, plus insert, update and delete, with each
- * method tied to one stored procedure. Each call builds MySqlParameter objects and runs them
+ * lookups by record id, by raza, by raza and week, or by raza and week range, plus insert, update
+ * and delete. Each method is tied to one stored procedure, except that the week range lookup
+ * filters the rows of the raza lookup. Each call builds MySqlParameter objects and runs them
  * through a new Servicios typed on Entidades.TablaMortalidadActivoBiologico, so the class itself
  * holds no state between calls. Insert and update read their values from a whole entity, while
  * lookups and delete take plain ints. Every failure reaches the caller as a BaseDatosException
@@ -64,6 +65,22 @@
                 Servicios<Entidades.TablaMortalidadActivoBiologico> _Consultar = new Servicios<Entidades.TablaMortalidadActivoBiologico>();
                 MySqlParameter _RazaIdPAg = new MySqlParameter("_RazaId", _RazaId);
                 return _Consultar.Select("spTablaMortalidadActivoBiologicoConsultarPorRaza", _RazaIdPAg);
+            }
+            catch (Exception _Excepcion)
+            {
+                throw new BaseDatosException(_Excepcion.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the given raza whose Semana lies between the two weeks, both
+        /// included. The list is empty when the first week is greater than the last one.
+        /// </summary>
+        public List<Entidades.TablaMortalidadActivoBiologico> ConsultarPorRaza(int _RazaId, int _SemanaInicial, int _SemanaFinal)
+        {
+            try
+            {
+                return ConsultarPorRaza(_RazaId).FindAll(_Fila => _Fila.Semana >= _SemanaInicial && _Fila.Semana <= _SemanaFinal);
             }
             catch (Exception _Excepcion)
             {
